The fault event description of a monitored input fault reads the same for every control unit and every input, because the text is handed out as the bare pattern with nothing filled into it. Whoever reads it learns that a supervised input has a fault, but not which one. The description should carry the control unit and input of the message it belongs to, including when those numbers are set after the message is created. If a text cannot be filled, the description should still come back as it does today and not fail.

FaultEventDescription returns Texts.SupervisedInputFaultPattern directly. The comment above the getter admits the consequence: no placeholders are filled, so the description is identical for every control unit and input. The message does hold both numbers, in _ControlUnit and _Input, and exposes them through ControlUnit, InputNo, GetControlUnitParameter and GetInputParameter. The information is there; it just never reaches the text meant to describe the fault.

To make that concrete, suppose the text were "Input {1} on control unit {0}". That wording is only my example, not the real resource. A message with control unit 3 and input 5 returns exactly that string today, braces included, and so does one with control unit 7 and input 12. With the pattern filled, the first gives "Input 5 on control unit 3" and the second "Input 12 on control unit 7". The two faults can then be told apart from the description alone.

The pattern is named as one and the getter's comment speaks of placeholders, so string.Format is the natural way to fill it. I prefer it to replacing "{0}" and "{1}" by hand, because a translated text may carry a width or number format inside the braces, and a plain replace would miss that. I also don't want to append the numbers after the text: that would put untranslated wording, or bare digits without meaning, behind a text that comes from the Texts class.

The argument order is the one thing these lines cannot settle. I pass the control unit first and the input second, which follows the order in which the class presents the two values, both as properties and as parameter methods. The wording of SupervisedInputFaultPattern still has to be checked against that in each language. If it numbers its placeholders the other way round, the two arguments must be swapped, since string.Format would not complain and would simply print the wrong number in each position.

For the values I go through GetControlUnitParameter and GetInputParameter and leave the fields alone. They return the same numbers today, but they are the overridable view of the message's parameters, so the description cannot drift from what those methods report if a subclass ever changes them. I'll state that role in their comments, because from now on a change in either one also changes the text.

ControlUnit and InputNo have setters, so the numbers can change after the message has been constructed. Filling the text once in a constructor and keeping it would leave a stale description after such a change. I therefore fill it on each read. A message created with 3 and 5 whose InputNo is then set to 6 describes input 6 the next time it is asked. The cost is one short format call per read, which doesn't justify any caching.

The present getter cannot raise a FormatException, and I want to keep that. A text with a stray brace, or with a third placeholder that has no argument, would make string.Format throw, and a badly translated text should not stop a fault from being shown. So I catch FormatException and return the pattern as it stands, which is what the getter gives now. I catch nothing broader, because any other exception would point to a real defect that should surface. A null or empty text is returned unchanged as well: string.Format rejects a null format, whereas today a null would simply pass through.

There may be callers that already fill the pattern themselves with the two parameter methods, which is probably what those methods serve in some places. Such a caller keeps working as long as the order agrees: the text it receives has no placeholders left, and the inserted numbers bring in no braces, so a second string.Format returns it as it is. Code that compares the description with the raw pattern would notice the difference. That is the purpose of the change, but it is worth a search before merging.

The filling goes into a small private method, so the getter stays a single expression and the fallback has one home. The signatures of the public members stay as they are. The getter's comment becomes false and has to be replaced, and the class comment and the two property comments should say that these numbers now appear in the description. Nothing in this touches how the numbers are stored.

A test should create two messages with different control units and inputs and check that their descriptions differ and contain the right numbers, using distinct values such as 3 and 5 so that a swapped order shows up. It should also change InputNo on an existing message and check that the description follows. The fallback is harder to reach through the public surface, since the text comes from Texts; if the language can be switched in a test, reading the description in every supported language would at least show which texts still come back with braces in them.

@@ -15,6 +15,10 @@
     /// This messages tells, that a device that has been controlled earlier by the control unit,
     /// reports now a fault.
     /// </summary>
+    /// <remarks>
+    /// The device is identified by its control unit and its input. Both numbers are part of
+    /// the <see cref="FaultEventDescription"/>, so that two faults can be told apart.
+    /// </remarks>
     public class MonitoredInputFaultMessage
         : FaultMessage
     {
@@ -80,8 +84,20 @@
             _Input = theInput;
         }
 
+        /// <summary>
+        /// Gets or sets the control unit. A new value shows up in the
+        /// <see cref="FaultEventDescription"/> the next time it is read.
+        /// </summary>
+        /// <value>The control unit.</value>
         public byte ControlUnit { get { return _ControlUnit; } set { _ControlUnit = value; } }
+
+        /// <summary>
+        /// Gets or sets the input. A new value shows up in the
+        /// <see cref="FaultEventDescription"/> the next time it is read.
+        /// </summary>
+        /// <value>The input.</value>
         public byte InputNo { get { return _Input; } set { _Input = value; } }
+
         /// <summary>
         /// Puts the message into an SerializableMessageIOStream_LittleEnd as byte array.
         /// </summary>
@@ -95,14 +111,14 @@
         }
 
         /// <summary>
-        /// Gets the fault event description.
+        /// Gets the fault event description, with the control unit and the input of this
+        /// message filled in.
         /// </summary>
         /// <value>The fault event description.</value>
         public override string FaultEventDescription
         {
-            // The pattern has no placeholders filled here, so the description is the same for
-            // every control unit and input.
-            get { return Texts.SupervisedInputFaultPattern; }
+            // Filled on every read, because both numbers can be set after construction.
+            get { return FillInputFaultPattern(Texts.SupervisedInputFaultPattern); }
         }
 
         /// <summary>
@@ -117,13 +133,46 @@
             BuildEvent(ref Result, "MON INPUT");
             return Result;
         }
+
+        /// <summary>
+        /// Gets the control unit as parameter. Fills {0} in the fault event description.
+        /// </summary>
+        /// <returns>the control unit.</returns>
         public override int GetControlUnitParameter()
         {
             return _ControlUnit;
         }
+
+        /// <summary>
+        /// Gets the input as parameter. Fills {1} in the fault event description.
+        /// </summary>
+        /// <returns>the input.</returns>
         public override int GetInputParameter()
         {
             return _Input;
         }
+
+        /// <summary>
+        /// Fills the control unit and the input into a fault text.
+        /// </summary>
+        /// <param name="thePattern">the text, with {0} for the control unit and {1} for the input.</param>
+        /// <returns>the filled text, or the text as it is if it cannot be filled.</returns>
+        private string FillInputFaultPattern(string thePattern)
+        {
+            if (string.IsNullOrEmpty(thePattern))
+            {
+                return thePattern;
+            }
+
+            try
+            {
+                return string.Format(thePattern, GetControlUnitParameter(), GetInputParameter());
+            }
+            catch (FormatException)
+            {
+                // A text with broken placeholders must not keep the fault from being shown.
+                return thePattern;
+            }
+        }
     }
 }
